The cleanup after probing a board, and the Media Foundation shutdown, each wrap every step in its own empty try/catch. This repeated boilerplate is hard to read and easy to get wrong when a step is added. Each step should still be best-effort, with identical behaviour.

The `finally` block of `SondarPlaca` releases everything the probe created: two end-of-stream messages on `t`, its disposal, `act.ShutdownObject` and `act.Dispose`, `Marshal.Release` on `mgrPtr`, then `ctx` and `dev`. Each of these sits inside its own `try { ... } catch { }`, so one failing step does not skip the rest. `Sondar` does the same for `MediaFactory.MFShutdown` in its own `finally`. That is nine copies of the same wrapper. Some share a line (the `act` pair), which makes the sequence hard to scan. A new cleanup step could easily be added without its wrapper.

I want one small private helper that runs an `Action` and swallows whatever it throws. Each cleanup step then becomes a single call with a lambda. An alternative is to collect the steps into an array of actions and loop over it, but the conditions (`t != null`, `act != null`, `mgrPtr != IntPtr.Zero`) differ per group, so the loop would need its own guards and would read worse. A helper keeps the existing order and conditions as they stand. The bare `catch { }` stays inside the helper, so exactly the same exceptions are swallowed as before. The comment that each step is wrapped separately remains true.

There are a few details to check. `ProcessMessage`, `ShutdownObject`, `MFShutdown` and `Marshal.Release` return values. An expression lambda whose body is a method call converts to `Action` and discards the value, just as the current statements do. `ctx?.Dispose()` and `dev?.Dispose()` are valid lambda bodies. `t` is captured after being assigned through `out`, which C# allows. The lambdas run immediately inside the `finally`, so no captured value changes under them. `p.Ms` is still assigned last, after every step.

For example, say a board gets as far as `LigarDeviceManager` and then `DefinirTipos` throws. Today `NotifyEndOfStream` may throw and be ignored, then `NotifyEndStreaming`, `Dispose`, the activator shutdown, the release of `mgrPtr`, and the disposal of `ctx` and `dev` all still run. With the helper, the same calls run in the same order with the same outcome. For the software adapter, the method returns before any resource exists, so nothing changes there. A test should confirm that a throwing step inside the helper does not stop the steps after it.

@@ -40,7 +40,7 @@
                     res.Completa = true;
                 }
             } catch (Exception e) { res.Erro = e.GetType().Name + ": " + e.Message; }
-            finally { try { MediaFactory.MFShutdown(); } catch { } }
+            finally { Silenciar(() => MediaFactory.MFShutdown()); }
             return res;
         }
 
@@ -101,18 +101,23 @@
                 // transform, the activator, the device manager reference, the context and the
                 // device. Each step is wrapped so one failure does not skip the rest.
                 if (t != null) {
-                    try { t.ProcessMessage(TMessageType.NotifyEndOfStream, UIntPtr.Zero); } catch { }
-                    try { t.ProcessMessage(TMessageType.NotifyEndStreaming, UIntPtr.Zero); } catch { }
-                    try { t.Dispose(); } catch { }
+                    Silenciar(() => t.ProcessMessage(TMessageType.NotifyEndOfStream, UIntPtr.Zero));
+                    Silenciar(() => t.ProcessMessage(TMessageType.NotifyEndStreaming, UIntPtr.Zero));
+                    Silenciar(() => t.Dispose());
                 }
-                if (act != null) { try { act.ShutdownObject(); } catch { } try { act.Dispose(); } catch { } }
-                if (mgrPtr != IntPtr.Zero) { try { System.Runtime.InteropServices.Marshal.Release(mgrPtr); } catch { } }
-                try { ctx?.Dispose(); } catch { }
-                try { dev?.Dispose(); } catch { }
+                if (act != null) { Silenciar(() => act.ShutdownObject()); Silenciar(() => act.Dispose()); }
+                if (mgrPtr != IntPtr.Zero) Silenciar(() => System.Runtime.InteropServices.Marshal.Release(mgrPtr));
+                Silenciar(() => ctx?.Dispose());
+                Silenciar(() => dev?.Dispose());
                 // Ms covers the whole board attempt and is recorded on failure too.
                 p.Ms = sw.ElapsedMilliseconds;
             }
             return p;
         }
+
+        // Runs one cleanup step and swallows any exception, so the next step still runs.
+        private static void Silenciar(Action passo) {
+            try { passo(); } catch { }
+        }
     }
 }
